The high-score particle effect repeats by having its coroutine start a fresh copy of itself at the end of every pass. That self-restarting chain is hard to follow and to stop reliably. It should become one long-running repeat with the same timing and the same stop-by-name behaviour.

Right now generateParticleRandomly waits 1.5 seconds and moves either the pink or the blue particle to a random spot. Then it calls StartCoroutine("generateParticleRandomly") and ends. So the repetition is not a loop. It is a chain of separate coroutines, each launched by the one before it. A reader has to notice the trailing StartCoroutine to see that the effect repeats at all, and every cycle creates a new coroutine. Stopping also works only because every link is started by the same string. The comment above the call has to explain the scheme.

The usual Unity idiom is a single coroutine with a while (true) loop around the wait and the work. I keep the string-based start in generateParticleOnHighScore and the StopCoroutine("generateParticleRandomly") in resetGameForReplay as they are. Stopping by name still ends the one loop, so those call sites and their comments stay correct. I move the per-burst work (the random position and the pink-or-blue choice) into its own private method, playRandomParticleBurst. The coroutine then only holds the timing: wait, burst, repeat. This also leaves the burst body at its current indentation instead of re-nesting it inside the loop. I considered putting the body directly inside the loop, but splitting it keeps the scheduling readable apart from what each burst does.

Timing is unchanged. Before, the first copy waited 1.5 seconds, fired, and started a new copy that immediately began its own 1.5-second wait. Now the loop fires at 1.5 seconds, then at 3.0, 4.5 and so on, which matches the old chain. For example, a game over with best 42 and score 42 still gives a burst every 1.5 seconds. Each burst still picks pink when Random.Range(1,3) returns 1 and blue when it returns 2. A replay still ends the bursts through the named stop before the particle objects are destroyed.

The old comment about each pass starting a new copy becomes false, so it goes along with the self-restart. A test should check that after generateParticleOnHighScore exactly one coroutine is running, that bursts keep arriving at 1.5-second intervals, and that resetGameForReplay stops them.

@@ -299,7 +299,15 @@
 
 	IEnumerator generateParticleRandomly()
 	{
-		yield return new WaitForSeconds(1.5f);
+		// One burst every 1.5 seconds until resetGameForReplay stops the coroutine by name.
+		while (true) {
+			yield return new WaitForSeconds(1.5f);
+			playRandomParticleBurst();
+		}
+	}
+
+	void playRandomParticleBurst()
+	{
 		// Integer Range excludes its maximum: x falls in -5..4, y in -8..7.
 		particlePosition.x = UnityEngine.Random.Range(-5, 5);
 		particlePosition.y = UnityEngine.Random.Range(-8, 8);
@@ -318,8 +326,6 @@
 			blueParticleObject.SetActive(true);
 			blueParticleObject.transform.localPosition = particlePosition;
 		}
-		// Each pass starts a new copy and ends, repeating every 1.5 seconds until stopped by name.
-		StartCoroutine("generateParticleRandomly");
 		
 	}
 
